When a download ends before all expected bytes arrive, the installer dialog still fills its progress bar, returns OK and leaves a truncated file under the requested name. Cancelling or failing midway also leaves a fragment there, after wiping any earlier file of that name. Callers can then pick up a broken installer. A short download should be reported as a download error and return Abort. The requested name should only ever hold a complete download: after a cancel or error, whatever was there before stays untouched. The progress bar should show full only when everything has arrived.

The read handler opens m_fileName directly with File.Create and then copies portions into it until m_size reaches zero or a cancel is requested. From its first moment, the name the caller asked for points at an unfinished file. Nothing after the loop checks how much has arrived. The finally block closes the stream, m_totalPercent is set to 100, and the handler returns normally.

The worst case is the early end. A null or empty portion breaks out of the loop, and the present comment admits that the file keeps whatever was already written. Since no exception is raised, the end handler sees args.exception as null and the cancel flag as false, so it falls through to DialogResult.OK. The caller is told that the download succeeded, and it probably goes on to use the file. For an installer that is the outcome most worth preventing.

Take an expected size of 2000 bytes and a source that yields 500 bytes, 500 bytes and then an empty array. Under the present lines m_totalPercent goes to 25, then 50, then jumps to 100. The result is OK and m_fileName holds 1000 bytes. Under the new lines the percentages are again 25 and 50, but the received count of 1000 is compared with 2000 and an EndOfStreamException saying "Received 1000 of 2000 bytes." is thrown. The bar stays at 50 and nothing appears under m_fileName.

Cancelling has a milder form of the same fault. Suppose a good file of that name already exists and the user cancels after 1500 of 2000 bytes. Today File.Create has already emptied the old file, so a 1500-byte fragment replaces it, and the bar jumps to full although the result is Cancel. With the new lines the old file is untouched, the fragment is deleted, the bar stays at 75, and the result is still Cancel.

I considered deleting m_fileName whenever the copy does not finish. That is a smaller change and it cures the truncated file, but it still destroys an earlier good copy as soon as the download starts. It also leaves a fragment under the real name if the process dies midway. Collecting the portions in a neighbouring file, and giving it the requested name only at the end, covers both cases.

The neighbouring file is m_fileName plus a fixed suffix, in the same folder. A temporary folder would hide it better, but it may be on another volume, and then the last step would become a second copy that can itself fail halfway. A fixed suffix also means that a leftover from a crash is overwritten by the next attempt instead of piling up. Two simultaneous downloads to the same name would collide on the working file, much as they collide on the target today.

For the last step I use File.Replace when a file of that name exists and File.Move otherwise, because the plain File.Move refuses to overwrite. Deleting the old file first and then moving would open a gap in which a failed move loses both copies. I pass true for ignoring metadata errors, since failing to merge attributes or access rights is no reason to throw away a complete download.

The shortage is reported by throwing from the read handler. The end handler already turns args.exception into the localized ErrDownloadingFiles message and Abort, and the read handler already lets exceptions from GetNextPortion and Write escape, so the reading machinery presumably hands them over as args.exception. That deserves a quick check, but a shortage then follows the same path as any other read error. The inner sentence is plain English, as messages from the runtime may be too. A translated one would need a resource entry elsewhere.

The order of the checks after the loop matters. A cancel also leaves fewer bytes than expected, so the cancel flag has to be tested before the count. Otherwise a user who simply cancels would get an error box. If the flag is set after that test while the finished file is being put in place, the file ends up complete and the end handler still reports Cancel. That window is tiny, and although an earlier file is then replaced despite the Cancel, the name still only holds a complete download.

Sizes of zero stay as they are. The loop never runs, so there is still no division by zero, zero received is not less than zero expected, and an empty file is put in place with OK. A source that delivers more than announced is also still accepted, because I only reject a shortage. In that case the percentage would go above 100 for a moment, so I cap it. OnTick assigns the value straight to progress.Value, and a progress bar refuses values above its maximum, which is probably 100.

Cleanup belongs in the read handler and not in the end handler. The read handler owns the stream and knows when it is closed, whereas the dialog may already be on its way out after a cancel. File.Create stays outside the try block, so a failure to open the working file does not lead to deleting something this run never created. The stream is closed before either the move or the delete, since an open handle would block both.

Deleting the working file can fail too, for instance when a virus scanner holds it open. An exception thrown from a finally block would replace the original error, and the user would then read about a leftover file instead of the broken connection. I therefore catch IOException and UnauthorizedAccessException there and write a debug line through the logger the file already uses. The leftover does not carry the requested name, so nobody can mistake it for a finished download.

The end handler loses its unconditional assignment of 100, otherwise the bar would still fill up behind the error box. On success the read handler has already set that value once the file is in place. The order of outcomes does not move: exception first, then cancel, then OK. One difference is that a target which cannot be overwritten is now noticed at the end and not before the first portion. I accept that, since the error still arrives as Abort. The constructor that takes an IFileDownload, a size and a file name, and the FileDownloader alias for the class, are unaffected.

A test should use a fake IFileDownload with scripted portions. It should pin down that a short source gives Abort with no target file, that an existing target keeps its bytes after a short read, a throwing source and a cancel, and that a complete source replaces that target with exactly the delivered bytes and gives OK. It should also cover size zero, and check in every case that no working file remains.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that copies a download source to a local file in portions, and wraps a remote
  * data provider so that its connection failures are handled locally. InstallerDownloader starts
- * its UI timer and the IOManager read in OnLoad. Its read handler writes each portion to disk and
+ * its UI timer and the IOManager read in OnLoad. Its read handler collects the portions in a
+ * partial file next to the target, gives it the target name only when all bytes have arrived, and
  * updates m_totalPercent, which OnTick copies into the progress bar. Its end handler then turns
  * the outcome into a DialogResult. IoDataProviderExt forwards channel and update-time calls to the
  * provider. On an OperationException or RemotingException it disconnects the host form and drops
@@ -20,7 +21,9 @@
 namespace qualelia
 {
 	/// <summary>
-	/// Summary description for InstallerDownloader.
+	/// Downloads one file while showing its progress. The dialog result is OK when the complete
+	/// file is in place, Cancel when the user stopped the download and Abort when it failed or
+	/// ended early. Without OK, a file that already had the target name is left as it was.
 	/// </summary>
 	public partial class InstallerDownloader : Form
 	{
@@ -33,13 +36,18 @@
 		protected IFileDownload m_file;
 		protected string m_fileName;
 		/// <summary>
+		/// Appended to m_fileName to name the file that holds the portions until the download is
+		/// complete. It stays in the target folder, so the final step is a rename, not a copy.
+		/// </summary>
+		private const string PartialSuffix = ".part";
+		/// <summary>
 		/// Bytes still expected; the read loop counts it down by each portion's length.
 		/// </summary>
 		protected long m_size;
 		private Timer timerForUi;
 		/// <summary>
 		/// Percent done, written by the read handler and read by OnTick, so the progress bar lags
-		/// by at most one timer tick.
+		/// by at most one timer tick. After a cancel or a failure it stays where the copy stopped.
 		/// </summary>
 		protected int m_totalPercent;
 
@@ -122,51 +130,110 @@
 
 		private void OnReadADFiles(object sender, IOManagerCancelEventArgs args)
 		{
-			// The starting size is kept because m_size shrinks during the loop. With a size of
-			// zero the loop never runs, so there is no division by zero.
+			// The starting size is kept because m_size shrinks while the portions are copied.
 			long fileSize = this.m_size;
+			string partialName = this.m_fileName + PartialSuffix;
+			bool inPlace = false;
+
+			// Opened outside the try block: if this fails, there is no partial file to delete.
+			Stream file = File.Create(partialName);
+			try
+			{
+				long totalSize;
+				try
+				{
+					totalSize = CopyPortions(file, fileSize);
+				}
+				finally
+				{
+					// The handle must be released before the file can be renamed or deleted.
+					file.Close();
+				}
+
+				// Checked before the size, because a cancelled copy is short as well but is not
+				// an error.
+				if (this.iomanager.cancel)
+					return;
+
+				if (totalSize < fileSize)
+					throw new EndOfStreamException(string.Format("Received {0} of {1} bytes.", totalSize, fileSize));
+
+				PutInPlace(partialName);
+				inPlace = true;
+			}
+			finally
+			{
+				if (!inPlace)
+					DeletePartialFile(partialName);
+			}
+
+			this.m_totalPercent = 100;
+		}
+
+		/// <summary>
+		/// Copies portions until the expected size is reached, the source has no more data or the
+		/// user cancels. Returns the number of bytes received.
+		/// </summary>
+		private long CopyPortions(Stream file, long fileSize)
+		{
 			long totalSize = 0;
-			Stream file = File.Create(this.m_fileName);
+
+			// With a size of zero the loop never runs, so there is no division by zero.
+			while (this.m_size>0 && !this.iomanager.cancel)
+			{
+				byte[] data = this.m_file.GetNextPortion();
+
+				// A null or empty portion ends the copy; the caller checks whether it was enough.
+				if (data==null || data.Length == 0)
+					break;
+
+				this.m_size -= data.Length;
+				totalSize += data.Length;
+
+				file.Write(data,0,data.Length);
+
+				// Multiplying before dividing keeps the long arithmetic from truncating, e.g.
+				// 500 of 2000 bytes gives 500*100/2000 = 25. The cap covers a source that sends
+				// more than it announced.
+				this.m_totalPercent = (int)Math.Min(100, totalSize * 100 / fileSize);
+			}
+
+			return totalSize;
+		}
+
+		/// <summary>
+		/// Gives the complete partial file its final name, replacing an earlier file if any.
+		/// </summary>
+		private void PutInPlace(string partialName)
+		{
+			// File.Move does not overwrite, and deleting the earlier file first could lose both.
+			if (File.Exists(this.m_fileName))
+				File.Replace(partialName, this.m_fileName, null, true);
+			else
+				File.Move(partialName, this.m_fileName);
+		}
+
+		private void DeletePartialFile(string partialName)
+		{
+			// A failure here must not hide the error that stopped the download.
 			try
 			{
-				while (this.m_size>0 && !this.iomanager.cancel)
-				{
-					byte[] data = this.m_file.GetNextPortion();
-
-					// A null or empty portion ends the copy early; the file keeps whatever was
-					// already written.
-					if (data==null)
-						break;
-					if (data.Length == 0)
-						break;
-
-					this.m_size -= data.Length;
-					totalSize += data.Length;
-
-					file.Write(data,0,data.Length);
-
-					// Multiplying before dividing keeps the long arithmetic from truncating, e.g.
-					// 500 of 2000 bytes gives 500*100/2000 = 25.
-					this.m_totalPercent = (int)(totalSize * 100 / fileSize);
-				}
-			}
-			finally
-			{
-				// Runs even if GetNextPortion or Write throws, so the file handle is released.
-				file.Flush();
-				file.Close();
-			}
-
-			// The bar is forced to full even after a cancel or a short read.
-			this.m_totalPercent = 100;
+				File.Delete(partialName);
+			}
+			catch (IOException e)
+			{
+				Logging.qualeliaLogger.DebugFormat("Partial file {0} not deleted : {1}", partialName, e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logging.qualeliaLogger.DebugFormat("Partial file {0} not deleted : {1}", partialName, e.Message);
+			}
 		}
 
 		private void OnEndReadADFiles(object sender, IOManagerEndEventArgs args)
 		{
-			this.m_totalPercent = 100;
-
-			// An exception takes precedence over a cancel and yields Abort; a clean finish yields
-			// OK.
+			// An exception, which includes a download that ended early, takes precedence over a
+			// cancel and yields Abort; a clean finish yields OK.
 			if (args.exception != null)
 			{
 				string msg = qualelia.Localizer.Format("ErrDownloadingFiles", args.exception.Message);
@@ -186,7 +253,7 @@
 		private void CancelInstallClick(object sender, EventArgs e)
 		{
 			// Only requests a stop; the read loop checks the cancel flag before fetching each
-			// portion.
+			// portion, and the read handler then deletes the partial file.
 			this.iomanager.Break();
 		}
 
